When a second server asks for a password while the password prompt for another server is still open, the front panel drops that request, so nobody is asked for the second password unless the request is raised again. Every distinct request should get its own prompt, still one at a time and in order of arrival. A request for the same server and component type as one already open or waiting should not prompt twice. Cancelling should also drop waiting requests for that component type, and losing the connection should drop all waiting requests.

OnPasswordNeeded does its work only when loginSession is null. If a session already exists, the handler takes the lock, finds the condition false and returns. The comment there says so openly: the event is ignored and its arguments are not kept. Nothing in the handler remembers that a second server wanted a password.

The rule of one prompt at a time is sensible, because loginSession holds a single request and the response handler matches an answer against that one DialogId. The weakness is that the same condition also decides whether the request survives at all. A panel that connects to two protected servers at about the same time asks for one password and forgets the other. Whether the authentication client raises the event again later is something I would still have to check, and the panel should not depend on it.

Take server A with component type X, followed by server B with component type Y while the first prompt is open. Under the present lines, the first event creates a LoginSession for A and shows the prompt, and the second event does nothing. When the user types the password for A, AddOrReplacePassword stores it and loginSession becomes null. No prompt for B follows.

With the new lines, the second event puts its arguments into pendingPasswordRequests. After the answer for A is stored, loginSession is set to null and ShowNextPasswordPrompt takes the oldest waiting request, removes it from the list and opens the prompt for B. The user sees two prompts one after the other, each with the address of its own server in the text.

I considered allowing several prompts at once, with one session per DialogId. That would mean a collection of sessions, a lookup in the response handler and a loop on disconnect, and it would put several password dialogs on the same panel. The code deliberately keeps one prompt open, so a waiting list behind the single session fits it better and leaves the DialogId check as it is.

Building the session and showing the dialog now has two callers, so it moves into ShowPasswordPrompt. The title, the message, the display scope and the display target are the same as before. loginSession is still assigned before DisposeTemplate is called, so a response that arrives very early still finds its session.

Repeated events need care. Today a second event for A and X during the open prompt has no effect, and that is right, because the user is already being asked. If I queued every event, a client that repeats its request would make the user type the same password several times. IsSamePasswordRequest therefore compares IpAddress and ComponentType, and the handler checks both the open session and the waiting requests before it keeps a new one.

Those two properties are the right key because they are exactly what AddOrReplacePassword receives together with the typed text. Two requests for one server but different component types are stored separately, so both deserve a prompt. I use object.Equals for the comparison, since it works by value for strings and enums and also copes with a null on either side.

Cancel needs a decision of its own. It calls SetNoMachineMachineForComponentType, which leaves the component type without a machine. If another request for that component type is waiting, perhaps for a different server, asking for its password straight after the cancel would contradict what the user has just chosen. I therefore remove waiting requests with the same component type, and requests for other component types stay in the list. For example, with A and X open and both B with X and C with Y waiting, a cancel leads directly to the prompt for C.

The removal happens before the calls to NetworkConnectionManager. Those calls may raise events on the same thread, and the C# lock is reentrant, so a handler such as OnConnectionChanged could run inside them and clear loginSession. Reading loginSession afterwards would then be unsafe. Doing the removal first means the session is read no later than it is today.

A disconnect closes the open prompt today, and the waiting requests belong to the same lost connection, so they go as well. The order matters here too. CopyBookmark might deliver a response while it closes the dialog, and the response handler would then open the next waiting prompt in the middle of a disconnect. Clearing pendingPasswordRequests before CopyBookmark rules that out. The existing condition on loginSession is enough, because a request is only ever kept while a session is open, and the end of each answered session moves on to the next request.

A response type other than StringData or Cancel stores nothing and still ends the session. It now also moves on to the next waiting request, because ShowNextPasswordPrompt runs for every matched response. A response whose DialogId does not match still goes to the else branch and does not touch the list, so a late answer cannot advance the queue.

One point remains to be checked outside this class. The next prompt is shown from within the response callback of the previous one, so the dialog manager has to accept a DisposeTemplate call at that moment. It probably does, since the callback arrives once the answer is known. All access to the list happens in handlers that hold sessionLock, so the list needs no lock of its own, and the comments on the field and the helpers say so.

A test should raise two different requests, answer the first and expect exactly one new prompt that names the second server. It should also raise the same request twice and expect a single prompt. Two more cases cover the ways a waiting request disappears: a cancel with a waiting request for the same component type and one for another, where only the latter is shown, and a disconnect with a request waiting, after which no further prompt appears. After such a disconnect, a fresh PasswordNeeded event should open a prompt immediately.

@@ -3,11 +3,14 @@
  * reassignment runs remotely, and a password prompt when the authentication client asks for one.
  * The constructor subscribes three handlers to the assigner client and to the
  * NetworkAuthenticationClient singleton. The password flow keeps one LoginSession under
- * sessionLock. OnPasswordNeeded creates it and shows the prompt. The response handler stores the
- * password or releases the component, and OnConnectionChanged closes the prompt on disconnect.
- * Each path ends by setting loginSession back to null.
+ * sessionLock. OnPasswordNeeded creates it and shows the prompt, or keeps the request in
+ * pendingPasswordRequests while another prompt is open. The response handler stores the password
+ * or releases the component, and then opens the prompt for the oldest waiting request.
+ * OnConnectionChanged closes the prompt on disconnect and drops all waiting requests.
+ * loginSession is null again once no prompt is open.
  */
 using System;
+using System.Collections.Generic;
 
 
 using PRIRORA.AssignerLib;
@@ -63,9 +66,13 @@
          // disconnect cannot clear the session while a response is being processed.
          lock (sessionLock )
          {
-            // Dismiss the dialog if we lose the connection.
+            // Dismiss the dialog if we lose the connection. Requests only wait while a session is
+            // open, so there is nothing to drop when loginSession is null.
             if ( loginSession != null && !e.Connected )
             {
+               // Cleared before the dialog is closed, so that a response raised by closing it
+               // cannot open the next prompt.
+               pendingPasswordRequests.Clear();
                this.dialogManager.CopyBookmark(loginSession.RequestData.DialogId);
                loginSession = null;
             }
@@ -78,31 +85,72 @@
          lock (sessionLock )
          {
             // Only one prompt exists at a time: a PasswordNeeded event that arrives while a
-            // session is open is ignored, and its arguments are not kept.
+            // session is open waits for its turn, unless the same request is already open or
+            // waiting.
             if ( loginSession == null )
             {
-               loginSession = new LoginSession()
-               {
-                  PasswordNeededEventArgs = e,
-                  RequestData = new AssistantTableRegistryTree(DialogType.Prompt,
-                                                                 loginFailTitleMessage,
-                                                                 $"Enter password for server at {e.IpAddress}")
-                  {
-                     DialogDisplayScope = NetworkDisplayScope.SeparateTab,
-                     DialogDisplayTarget = AppDisplayScope.MasterOnly
-                  }
-               };
-               loginSession.RequestData.OnResponseReceived += OnPasswordNeededResponseReceived;
-               this.dialogManager.DisposeTemplate( loginSession.RequestData );
-            }
-         }
-      }
+               ShowPasswordPrompt( e );
+            }
+            else if ( !IsSamePasswordRequest( loginSession.PasswordNeededEventArgs, e ) &&
+                      !pendingPasswordRequests.Exists( waiting => IsSamePasswordRequest( waiting, e ) ) )
+            {
+               pendingPasswordRequests.Add( e );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Opens a session for the request and shows its prompt. The caller holds sessionLock and has
+      /// made sure that no other session is open.
+      /// </summary>
+      private void ShowPasswordPrompt( PasswordNeededEventArgs request )
+      {
+         loginSession = new LoginSession()
+         {
+            PasswordNeededEventArgs = request,
+            RequestData = new AssistantTableRegistryTree(DialogType.Prompt,
+                                                           loginFailTitleMessage,
+                                                           $"Enter password for server at {request.IpAddress}")
+            {
+               DialogDisplayScope = NetworkDisplayScope.SeparateTab,
+               DialogDisplayTarget = AppDisplayScope.MasterOnly
+            }
+         };
+         loginSession.RequestData.OnResponseReceived += OnPasswordNeededResponseReceived;
+         this.dialogManager.DisposeTemplate( loginSession.RequestData );
+      }
+
+      /// <summary>
+      /// Shows the prompt for the oldest waiting request, if there is one. The caller holds
+      /// sessionLock and has already ended the previous session.
+      /// </summary>
+      private void ShowNextPasswordPrompt()
+      {
+         if ( pendingPasswordRequests.Count > 0 )
+         {
+            PasswordNeededEventArgs next = pendingPasswordRequests[0];
+            pendingPasswordRequests.RemoveAt( 0 );
+            ShowPasswordPrompt( next );
+         }
+      }
+
+      /// <summary>
+      /// Passwords are stored per IP address and component type, so two requests that agree in both
+      /// are answered by the same password.
+      /// </summary>
+      private static bool IsSamePasswordRequest( PasswordNeededEventArgs first, PasswordNeededEventArgs second )
+      {
+         return object.Equals( first.IpAddress, second.IpAddress ) &&
+                object.Equals( first.ComponentType, second.ComponentType );
+      }
+
       /// <summary>
       /// A response is accepted only if its DialogId matches the open session; late answers to a
       /// dismissed prompt reach the else branch and are only logged. StringData stores the typed
       /// password under the session's IP address and component type. Cancel leaves the component
-      /// type with no machine and clears the surface id. Any other response type changes nothing
-      /// but still ends the session.
+      /// type with no machine, clears the surface id and drops the waiting requests for that
+      /// component type. Any other response type stores nothing but still ends the session. Every
+      /// accepted response is followed by the prompt for the next waiting request, if any.
       /// </summary>
       private void OnPasswordNeededResponseReceived( DialogResponseData response )
       {
@@ -118,13 +166,18 @@
                }
                else if ( response.Type == ResponseType.Cancel )
                {
+                  // The component type is about to have no machine, so asking for another password
+                  // for it would go against the user's choice.
+                  pendingPasswordRequests.RemoveAll(
+                     waiting => object.Equals( waiting.ComponentType, loginSession.PasswordNeededEventArgs.ComponentType ) );
                   NetworkConnectionManager.Instance.SetNoMachineMachineForComponentType( loginSession.PasswordNeededEventArgs.ComponentType );
                            NetworkConnectionManager.Instance.ClearSurfaceId();
 
                }
-               // Clearing the session in every matched case lets the next PasswordNeeded event
-               // open a fresh prompt.
+               // Clearing the session in every matched case lets the next waiting request, or the
+               // next PasswordNeeded event if none is waiting, open a fresh prompt.
                loginSession = null;
+               ShowNextPasswordPrompt();
 
             }
             else
@@ -141,6 +194,11 @@
       /// Null whenever no password prompt is open; only read or written under sessionLock.
       /// </summary>
       private LoginSession loginSession;
+      /// <summary>
+      /// Password requests that arrived while another prompt was open, oldest first; only read or
+      /// written under sessionLock.
+      /// </summary>
+      private readonly List<PasswordNeededEventArgs> pendingPasswordRequests = new List<PasswordNeededEventArgs>();
       private Guid? connectingDialogId;
 
       /// <summary>
